The generation helper appends every run's entries to the same log.txt, and `Log` returns the whole file. A test that runs generation twice on one instance, such as the stale-output or failing-run cases, cannot tell which run wrote a given entry. An assertion like "the log contains Log Entry" may pass because of an earlier run rather than the one under test. Tests need a way to read only the entries written by the most recent run, including a run that threw, and to know how many runs the instance has made.

Today `Run` opens `AppPath + "log.txt"` with `File.AppendText` and hands the writer to `CreateDirectories` and `ImportExcel` through reflection. The comment there says so directly: the log is appended, so `Log` holds entries from every run of this instance. `Log` is just `File.ReadAllText` of that file. Nothing marks where one run's text ends and the next begins.

This matters because the tests reuse one `Generation` for several runs. One test runs a good workbook and then a copy renamed to .txt, expects a `TargetInvocationException`, and then asserts that `Log` contains "Log Entry". If the first run had already logged that phrase, the assertion would pass without proving anything about the failing run. The test helper is the right place for the fix, because only it knows when a run starts.

The simplest reliable marker is the log's length in characters just before a run starts. I read the existing file at the top of `Run`, or use 0 if the file does not exist yet, and keep that in a private `lastRunStart` field. A new `LastLog` property then returns `Log.Substring(lastRunStart)`. I record the offset before the form is constructed and before the writer is opened, so everything the run writes falls after it. Because it is recorded before anything can throw, a run that ends in a `TargetInvocationException` still has its entries in `LastLog`. The `using` block disposes and flushes the writer as the exception leaves `Run`, so the text is on disk by the time the test reads it.

I considered measuring in bytes with `FileInfo.Length`. I prefer a character count from `ReadAllText`, because `Log` is also read with `ReadAllText` and the substring offset has to be in the same units. `AppendText` writes UTF-8 without a byte order mark, so re-reading the file after more text is appended gives the same characters up to the old length. Another option would be to truncate or rotate log.txt per run. That would change what `Log` returns, and existing tests rely on `Log` reading the whole file, so I leave `Log` as it is.

I also keep a `runs` counter, incremented at the same point as the offset is recorded, and expose it read-only as `Runs`. It lets a test assert how many generations an instance has done, failed ones included, and it gives `LastLog` a clear answer before any run. Without a run, `lastRunStart` would be 0 and `LastLog` would misleadingly mirror `Log`, or throw `FileNotFoundException` with a message about the file. So I throw `InvalidOperationException` saying Run has not been called. `SampleGeneration` runs once in its constructor, so for it `Runs` is 1 and `LastLog` equals `Log`.

Take an example. On a fresh instance the first `Run` finds no log.txt, so `lastRunStart` is 0 and `LastLog` is the whole file. Suppose that run leaves N characters. A second `Run` reads the file, sets `lastRunStart` to N and `runs` to 2, and afterwards `LastLog` returns only the characters from position N on. `Log` still returns all of them, exactly as it does now.

Beyond the new members, a few comments need to change. The `Run` summary should mention `LastLog`. The remark inside `Run` about the appended log should now say that `LastLog` narrows it to one run. The fields need short comments in the file's style. `Workbook`, `AppPath`, `TemplateFolder`, `Log`, `Read` and `Invoke` keep their signatures and behaviour, so every existing caller compiles and gets the same results.

A test should pin down three things. After one run, `LastLog` equals `Log` and `Runs` is 1. After a good run followed by a failing .txt run, `LastLog` is a strict suffix of `Log` and contains "Log Entry", while `Runs` is 2. Reading `LastLog` on a new `Generation` that has not run should throw `InvalidOperationException`.

@@ -43,6 +43,12 @@
             }
         }
 
+        // Length of log.txt, in characters, before the latest run appended to it.
+        private int lastRunStart;
+
+        // Number of calls to Run, counted before each starts so runs that throw are included.
+        private int runs;
+
         public string Workbook { get; private set; }
 
         public string AppPath { get; private set; }
@@ -58,13 +64,42 @@
         }
 
         /// <summary>
-        /// Clears the previous output and generates from the workbook, logging into log.txt.
+        /// The part of the log written by the latest call to Run, so a test can tell one run's entries from another's.
+        /// </summary>
+        public string LastLog
+        {
+            get
+            {
+                if (runs == 0)
+                {
+                    throw new InvalidOperationException("Run has not been called on this instance.");
+                }
+                return Log.Substring(lastRunStart);
+            }
+        }
+
+        /// <summary>
+        /// How many times Run has been called on this instance, including runs that threw.
+        /// </summary>
+        public int Runs
+        {
+            get { return runs; }
+        }
+
+        /// <summary>
+        /// Clears the previous output and generates from the workbook, logging into log.txt;
+        /// LastLog then holds only this run's entries.
         /// </summary>
         public void Run(string filePath, string extension)
         {
+            // The log's length is taken before anything is written or can throw, so LastLog
+            // covers this run even when it fails.
+            lastRunStart = File.Exists(AppPath + "log.txt") ? File.ReadAllText(AppPath + "log.txt").Length : 0;
+            runs++;
             using (AngularGenerator form = new AngularGenerator())
             {
-                // The log is appended, so Log holds entries from every run of this instance.
+                // The log is appended, so Log holds entries from every run of this instance and
+                // LastLog only those from this one.
                 using (StreamWriter logwrite = File.AppendText(AppPath + "log.txt"))
                 {
                     // The private appPath field is set by reflection so the form reads and writes
